A dropped fish can be collected while it is still falling. Clicking it mid-air immediately sweeps up every fish within range of the spot where it will land and fires the pickup event, so the fish vanishes before it has visibly touched the ground.

A click during the fall should not be lost, but it should take effect only once the fish has landed. A fish that is dropped again should only count as landed when its latest fall ends. Other code should be able to ask whether a fish is still in the air.

Today `PlayDropAnim` puts the view at `start`, starts a `BezierMove` toward `end` lasting 0.5, and straight away calls `m_Model.SetPos(end)`. `SetData` assigns `m_View.onClick = MPickFishByPlayerControl`, and that handler acts at once. The only thing it checks is `m_MarkToDestroy`. Then it calls `CollectAllFishAtRange(m_Model.Pos , 300)` and `PickupFishEvent.Dispatch()`. Nothing in the class knows whether the fish is still in the air. A tap that lands on the fish while it moves along the arc collects it, and its neighbours, in the middle of the fall.

The comment about moving the model early exists for a good reason. A range pickup started by some other fish should treat a falling fish as if it were already at its landing spot. I keep that. What I change is the fish's own click. The fish needs a landed state that the end of the animation switches on, plus a remembered click that is carried out at that moment. Simply ignoring clicks in the air would be easier, but a player who taps a falling fish would then have to tap again, and that feels broken. Deferring the click keeps the tap and lets the animation finish.

I considered putting the landed state in `DropFishModel`, next to `Pos`. It is really view and animation state, though, and the model is also read for stealing by range. So it stays in the controller as `m_IsLanded`, exposed read-only as `IsLanded`. Other logic can then probably ask whether a fish is still falling without poking at the view. It starts as `true`, so a fish that is never animated behaves exactly as today. `PlayDropAnim` sets it to `false` before the move begins.

The landing callback is the only place that knows the fall has ended. It already snaps the view to `end` when `m_View` still exists. After that snap I call a new `OnDropLanded`, and I call it whether or not the view survived. If the fish was destroyed in flight, `Destroy` has already run `MarkToDestroy`, so no pickup can come out of it. Marking the fish landed at that point does no harm.

A fish can be dropped twice: if `PlayDropAnim` runs again before the first fall ends, two callbacks are outstanding. I don't know whether `BezierMove` cancels an earlier move on the same object, so I don't rely on it. Each call increments `m_DropSerial`, and the lambda captures its own value. `OnDropLanded` ignores a serial that is no longer current, so a stale callback cannot mark the fish landed while its newer fall is still running. A click made before the second drop stays pending and fires when the latest fall ends.

The pickup itself moves into `PickFish`, which makes the same two calls, with the same range of 300 and in the same order. Both the direct click path and the deferred path use it. `OnDropLanded` clears `m_PickupPending` before acting and checks `m_MarkToDestroy` again. While the fish was falling, a neighbour's range pickup or a steal may have marked it. Those callers call `MarkToDestroy` and `Destroy` on fish they take. To make that airtight, `MarkToDestroy` also clears the pending flag, so a fish that is leaving never holds a pickup for its landing.

Take a drop from (0,0) to (100,-50) that the player taps 0.2 into the 0.5 fall. Today the tap at 0.2 calls `CollectAllFishAtRange((100,-50), 300)` and dispatches `PickupFishEvent` at once, while the fish is still mid-arc. With the new state the tap at 0.2 only sets the pending flag. At 0.5 the callback snaps the view to (100,-50), `OnDropLanded` sees the current serial, marks the fish landed and runs the same collection with the same position and range. A tap after 0.5 takes the direct path and behaves exactly as today. If a rat marks the fish at 0.3, `MarkToDestroy` clears the pending flag and nothing is collected at 0.5.

The only difference callers can notice is timing. A mid-air click now collects and dispatches `PickupFishEvent` when the fish lands at the end of its latest fall, instead of at once. `IsLanded` is new and read-only, and every existing member keeps its signature. The comment above `SetPos(end)` needs rewording. It should now say that range pickups started by other fish still measure from the landing spot, while a click on this fish waits for the landing.

A test should pin down four things. A click before the landing callback produces no collection, and exactly one collection follows at landing. A click after landing collects immediately. A `MarkToDestroy` between click and landing suppresses the collection. A stale callback from an earlier `PlayDropAnim` leaves `IsLanded` false until the latest fall completes.

@@ -25,6 +25,16 @@
     public DropFishModel Model => m_Model;
     public FishItem View => m_View;
     private bool m_MarkToDestroy = false;
+
+    // True while the fish rests on the ground. A fish that is never dropped with an animation
+    // counts as landed.
+    private bool m_IsLanded = true;
+    // A click that arrived while the fish was still falling; it is carried out on landing.
+    private bool m_PickupPending = false;
+    // Bumped for every drop animation so a stale landing callback cannot end a newer fall.
+    private int m_DropSerial = 0;
+
+    public bool IsLanded => m_IsLanded;
     public DropFishController(BuildingItem buildingItem) : base(buildingItem)
     {
         m_BuildingItem = buildingItem;
@@ -44,6 +54,8 @@
 
     public void PlayDropAnim( Vector2 start,Vector2 end)
     {
+            int dropSerial = ++m_DropSerial;
+            m_IsLanded = false;
             m_View.transform.localPosition = start;
             //贝塞尔曲线掉落
             AnimSystem.BezierMove(m_View.gameObject, start, end,
@@ -56,11 +68,13 @@
                     {
                         m_View.transform.localPosition = end;
                     }
+                    OnDropLanded(dropSerial);
                 }
                 );
 
-            // The model takes the landing spot at once, so a range pickup during the fall measures
-            // from where the fish will land.
+            // The model takes the landing spot at once, so a range pickup started by another fish
+            // during the fall measures from where this fish will land. A click on this fish itself
+            // waits until it has landed.
             m_Model.SetPos(end);
     }
 
@@ -70,6 +84,37 @@
         if (m_MarkToDestroy)
             return;
 
+        // While the fish is still in the air the click is remembered and carried out on landing,
+        // so a fish is never collected before it has visibly reached the ground.
+        if (!m_IsLanded)
+        {
+            m_PickupPending = true;
+            return;
+        }
+
+        PickFish();
+    }
+
+    private void OnDropLanded(int dropSerial)
+    {
+        // A newer drop has started since this fall began; that drop owns the landing.
+        if (dropSerial != m_DropSerial)
+            return;
+
+        m_IsLanded = true;
+
+        if (!m_PickupPending)
+            return;
+
+        m_PickupPending = false;
+        if (m_MarkToDestroy)
+            return;
+
+        PickFish();
+    }
+
+    private void PickFish()
+    {
         m_BuildingItem.DropItemsController.CollectAllFishAtRange(m_Model.Pos , 300);
         PickupFishEvent.Dispatch();
     }
@@ -77,6 +122,8 @@
     public void MarkToDestroy()
     {
         m_MarkToDestroy = true;
+        // A fish that is going away must not fire a pickup it was holding for its landing.
+        m_PickupPending = false;
 
     }
 
